Sharing a video from the popup downloads it first, and that step is fragile. If the download throws, the popup never leaves its downloading state and the user is stuck with a disabled share button. Nothing tells the share button to refresh when a download starts or ends. A slow download also cannot be abandoned.

The popup should offer a cancel action while a download runs. After cancelling, the user should be able to share again right away, and the result of the abandoned download should be ignored. A download that fails with an error should be reported to crash tracking and handled like a download that returned no file.

Today `Share` resolves the share service and the download repository, sets `IsDownloading` to true and awaits `DownloadVideo` with a fresh GUID as the download id. It then sets `IsDownloading` back to false and either shares the returned path or sends the user to the download page. Nothing guards the await. If `DownloadVideo` throws, the line that resets `IsDownloading` never runs. `IsNotDownloading` stays false, `CanShare` keeps returning false, and the popup looks busy forever. The exception also escapes the command, and nobody logs it, even though the file already imports `Crashes` statically and never uses it.

The second weakness is in the `IsDownloading` setter. It raises `IsNotDownloading` by hand because that property is computed, but it never tells `ShareCommand` that its can-execute state has changed. `CanShare` reads `!IsDownloading`, so its answer changes with every download. A bound button only learns of this if someone raises `CanExecuteChanged`. The async command probably raises it on its own when it starts and finishes. That covers the normal case by accident, not by design, and it breaks once the downloading state can change while the command is still running, which is exactly what cancelling does.

The third point is the missing feature. There is no way to give up on a download. The repository call takes a download id, but it takes no cancellation token. I should not invent a parameter on an interface defined elsewhere. So cancelling here can only mean abandoning the download. The popup leaves the downloading state at once, and when the abandoned download eventually returns, its result is dropped instead of opening a share sheet the user no longer expects.

To recognise an abandoned download I keep the GUID that `Share` already generates in a new field, `_currentDownloadId`, before starting the download. When the await returns, `Share` compares that field with its local copy of the id. If they differ, the download was cancelled, or cancelled and replaced by a newer share, and `Share` returns without touching `IsDownloading` or the share service. If they match, it clears the field, resets `IsDownloading` and continues as before. The id is already passed to the repository as `downloadId`, so reusing it for this bookkeeping keeps one identity per download instead of adding a counter or a boolean.

A plain boolean "cancelled" flag is not enough. Suppose the user cancels and starts a second share before the first download returns. The flag would either be reset by the second share, so the first result is shared anyway, or still be set, so the second result is dropped. Comparing ids tells the two downloads apart.

The cancel action itself is a synchronous `MvxCommand` named `CancelDownloadCommand`, whose can-execute is `IsDownloading`. Its body clears `_currentDownloadId` and sets `IsDownloading` to false. The `IsDownloading` setter then raises `IsNotDownloading` as it does now and also re-evaluates both `ShareCommand` and `CancelDownloadCommand`. Both calls use `?.` because the setter could in principle run before `Setup` has created the commands. The constructor never sets `IsDownloading` today, so this is only a safeguard against ordering, not a behaviour change.

There is a catch with the share command. `MvxAsyncCommand` by default refuses to execute while a previous execution is still running. After a cancel, the original `Share` call is still awaiting the repository, so `ShareCommand` would stay disabled until the abandoned download finishes. That defeats the purpose of cancelling. I therefore create `ShareCommand` with `allowConcurrentExecutions: true`. Concurrency is still guarded by `CanShare`, because `Share` sets `IsDownloading` to true synchronously, before its first await. A second tap during a live download is refused by `!IsDownloading` just as before. Only a cancelled download no longer blocks a new share.

For failures, I wrap the `DownloadVideo` await in a try/catch. The exception goes to `TrackError` with the video id as a property, which needs `System.Collections.Generic` for the dictionary, and the path stays null. The existing rule that a null or empty path sends the user to `GoToDownloadPage(Video)` then applies unchanged. A throwing download is therefore handled exactly like one that returns nothing. The id check still runs first, so a download that throws after being cancelled is logged but produces no navigation.

Here is an example with the present lines. The user owns the video, taps share, and `DownloadVideo` throws an IOException. `IsDownloading` becomes true and stays true, `IsNotDownloading` stays false, and `CanShare` returns false from then on. The exception propagates out of `ShareCommand`, and nothing is logged. With the new lines, the same failure is passed to `TrackError`, `_currentDownloadId` still equals the local id, and `IsDownloading` becomes false, which refreshes both commands. The user then lands on the download page for the video.

A second example covers cancelling. The user taps share (download A), then taps cancel, then taps share again (download B). `_currentDownloadId` goes from A to null to B, `IsDownloading` goes true, false, true, and share is enabled again right after the cancel. When A returns with a path, the field holds B, so A's result is ignored and no share sheet opens. When B returns, the ids match, `IsDownloading` goes false and B's file is shared. With the present lines there is no cancel at all, and the user has to wait for A.

The successful path without cancelling behaves as before. The download gets one retry and a fresh GUID, the path is shared when non-empty, and the download page opens otherwise. `CopyLinkCommand` and `CanCopyLink` are not affected. The two existing callers keep passing the same four constructor arguments, and the existing tests only await `ShareCommand.ExecuteAsync()` on a fresh instance, so they should see the same outcome. The header comment and the setter comment describe the old behaviour, so both need updating to mention the cancel action and the command refresh.

A cancelled download still runs to completion inside the repository and may leave a file behind. That is acceptable because the repository probably manages its own downloads by id. I say so in a comment on `CancelDownload` so nobody mistakes it for a real abort. `CancelDownload` also returns early when nothing is downloading, so a stray invocation cannot clear the id of a download that has not started.

Tests should pin down four cases. A throwing repository leaves `IsDownloading` false and navigates to the download page. Cancelling mid-download re-enables `ShareCommand` and keeps `ShareFile` from being called with the abandoned path. A share started after a cancel delivers its own file. `CancelDownloadCommand.CanExecute()` is false whenever `IsDownloading` is false.

@@ -2,10 +2,13 @@
  * Drives a share popup for one video through two async commands. ShareCommand downloads the video
  * and shares the resulting file, and CopyLinkCommand shares a link built from the video's Id. Both
  * commands can run only when the logged-in user owns the video. Share also needs no download to be
- * in progress. IsDownloading is set around the download and also notifies IsNotDownloading. The
- * share context passed to the constructor picks one of two layout flags.
+ * in progress. IsDownloading is set around the download and also notifies IsNotDownloading and the
+ * commands. CancelDownloadCommand abandons a running download so the user can share again at once;
+ * the abandoned result is ignored. A download that throws is tracked and treated as a failed one.
+ * The share context passed to the constructor picks one of two layout flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
 using MvvmCross.Commands;
@@ -26,6 +29,8 @@
         private IMvxMessenger _messenger;
         protected INavigationController _navigationController;
         private ShareContext _shareContext;
+        // Id of the download whose result Share still wants; null when none is wanted.
+        private string _currentDownloadId;
         private readonly MvxSubscriptionToken VideoProcessedMessage;
 
         private VideoDetail _video;
@@ -39,9 +44,17 @@
         public bool IsDownloading
         {
             get { return _isDownloading; }
-            // IsNotDownloading is computed and has no setter, so its change notification has to be
-            // raised here or bindings to it would keep the old value.
-            set { SetProperty(ref _isDownloading, value); RaisePropertyChanged("IsNotDownloading"); }
+            set
+            {
+                SetProperty(ref _isDownloading, value);
+                // IsNotDownloading is computed and has no setter, so its change notification has to be
+                // raised here or bindings to it would keep the old value.
+                RaisePropertyChanged("IsNotDownloading");
+                // CanShare and the cancel command both depend on IsDownloading, so bound buttons have
+                // to be re-evaluated. The commands may not exist yet while Setup is still running.
+                ShareCommand?.RaiseCanExecuteChanged();
+                CancelDownloadCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsNotDownloading { get => !IsDownloading; }
@@ -57,6 +70,8 @@
 
         public MvxAsyncCommand CopyLinkCommand { get; set; }
 
+        public MvxCommand CancelDownloadCommand { get; set; }
+
         public SharePopupViewModel(VideoDetail video, ShareContext shareContext, IMvxMessenger messenger, INavigationController navigationController)
         {
             // Setup runs before the navigation controller is stored, but the commands only use it
@@ -71,9 +86,13 @@
         {
             _shareContext = shareContext;
 
-            ShareCommand = new MvxAsyncCommand(async () => { await Share(); }, CanShare);
+            // Concurrent executions are allowed so that a share can start while a cancelled download
+            // is still finishing; CanShare already refuses a second share during a live download.
+            ShareCommand = new MvxAsyncCommand(async () => { await Share(); }, CanShare, allowConcurrentExecutions: true);
             
             CopyLinkCommand = new MvxAsyncCommand(async () => { await CopyLink(); }, CanCopyLink);
+
+            CancelDownloadCommand = new MvxCommand(CancelDownload, () => IsDownloading);
 
             Video = video;
         }
@@ -95,6 +114,18 @@
             }
         }
 
+        private void CancelDownload()
+        {
+            // The download repository offers no way to stop a download once started, so cancelling
+            // only forgets it: the popup leaves the downloading state and Share drops its result.
+            if (!IsDownloading)
+            {
+                return;
+            }
+            _currentDownloadId = null;
+            IsDownloading = false;
+        }
+
         public bool CanShare()
         {
             User u = Mvx.IoCProvider.Resolve<ICloudService>()?.LoggedUser;
@@ -109,9 +140,29 @@
             {
                 var shareService = Mvx.IoCProvider.Resolve<IShareService>();
                 var videoDownloadRepo = Mvx.IoCProvider.Resolve<IVideoDownloadRepo>();
+                // Each share starts a download with a fresh GUID as its id and at most one retry. The id
+                // is remembered so that a download cancelled meanwhile can be recognised when it returns.
+                var downloadId = Guid.NewGuid().ToString();
+                _currentDownloadId = downloadId;
                 IsDownloading = true;
-                // Each share starts a download with a fresh GUID as its id and at most one retry.
-                var path = await videoDownloadRepo.DownloadVideo(Video, numberOfRetries: 1, downloadId: Guid.NewGuid().ToString());
+                string path = null;
+                try
+                {
+                    path = await videoDownloadRepo.DownloadVideo(Video, numberOfRetries: 1, downloadId: downloadId);
+                }
+                catch (Exception ex)
+                {
+                    // A download that throws is handled like one that returned no file, so the popup
+                    // never stays stuck in the downloading state.
+                    TrackError(ex, new Dictionary<string, string> { { "VideoId", Video.Id } });
+                    path = null;
+                }
+                if (_currentDownloadId != downloadId)
+                {
+                    // This download was cancelled, or replaced by a newer share; its result is dropped.
+                    return;
+                }
+                _currentDownloadId = null;
                 IsDownloading = false;
                 // A null or empty path counts as a failed download, so the user is sent to the
                 // download page for the video instead.
